The second monitor test selects the ICMP row while the UDP row it picked earlier is still selected. Unless the monitor's list allows only one selection, both rows are selected when "add rule" is clicked. The test may then open the UDP dialog, or pass only by accident of ordering.

Rows are also matched by address text alone. "127.0.0.1 -> 127.0.0.1" matches any portless row, not just the ICMP answer. A row that never appears surfaces as a NullReferenceException. The test should pin down exactly which row it acts on, and that Cancel leaves the UDP rule untouched.

The helper SendUntilShown keeps sending a 100-byte datagram from the client to a loopback port. Between sends it pumps the message loop ten times with 20 ms sleeps. It returns the first item of the monitor's IPMonitorList whose Text equals the expected row string, and null after fifty attempts. The first test asserts on that row's interface and protocol columns. The second test sets Selected = true on whatever the helper returns. It then clicks the first item of the list's context menu and handles the dialog that opens.

The weakest point is the second stage of MonitorRowsOpenTheirRuleDialogsAndOKAddsTheRule. The UDP row was set Selected = true in the first stage and nothing ever clears that. The ICMP row is then also set Selected = true. A WinForms ListView allows several selections unless MultiSelect is turned off, and whether the monitor's list turns it off still has to be checked. If it does not, two rows are selected when addRule.PerformClick() runs. The context-menu handler most likely takes the first selected item, which is the older UDP row. That would open a TCPUDPFilter instead of an ICMPFilter. The WhenOpen handler registered for ICMPFilter would never fire, so icmpOpened stays false or the modal dialog is left waiting. Either way the test no longer checks what its comment says. It depends on selection behaviour it never states.

The second weakness is how rows are matched. For ICMP the expected text is "127.0.0.1 -> 127.0.0.1", with no ports. Any portless packet between the two loopback addresses produces the same text, so the helper cannot tell the ICMP port-unreachable answer from anything else. The protocol column, SubItems[2], is only checked in the first test, and only after the fact. Matching on it inside the helper makes "shown" mean "shown as this protocol".

The third weakness is the failure mode. When the row never appears, the second test dereferences null with `.Selected = true`. The result is a bare NullReferenceException that says nothing about which datagram was missing. The first test already asserts NotNull on the returned row. The second test should do the same for both of its rows before touching them.

I give SendUntilShown a protocol parameter. An item counts only when its Text equals row and its SubItems[2].Text equals protocol. The doc comment changes to say so. I add a guard that the item has more than two subitems, so a row with fewer columns is skipped instead of throwing. The helper keeps returning null on timeout, as its summary says. That leaves the decision to fail with the callers, and both callers now assert NotNull. I considered making the helper assert on its own. Keeping the contract and asserting at the call sites changes less and matches what the first test already does.

The first test passes "UDP". Its later Assert.Equal("UDP", row.SubItems[2].Text) then restates what the match guarantees. I keep it, because no check is dropped and it still documents the expectation. Its "lo" check stays as it is.

In the second test I hold the monitor list in a local, list, and take addRule from list.ContextMenu. The selection can then be inspected and cleared. In the UDP stage the returned row becomes udpRow. I assert it is not null and that its interface column reads "lo", mirroring the first test. After selecting it I assert that list.SelectedItems holds exactly one item, so the UDP dialog is known to come from that row alone.

In the ICMP stage the row must carry protocol "ICMP". I assert it is not null and on "lo". Before selecting it I clear the selection with list.SelectedItems.Clear(). I then assert the selection is a single item and that this item is the same object as icmpRow. A comment says why the clear is needed, because the UDP row is still selected from the first stage. This is the actual fix. If the list is multi-select, the click now acts on the ICMP row only. If the list is single-select, clearing first is harmless.

Example under the present lines: client port 40000, server port 40001. The first stage returns the row "127.0.0.1:40000 -> 127.0.0.1:40001" and selects it. After server.Close(), sending to 40001 yields an ICMP row "127.0.0.1 -> 127.0.0.1", which is also selected. On a multi-select list, SelectedItems then holds two rows, and the UDP row sits at the lower index. Under the new lines the ICMP stage clears the selection first. SelectedItems then holds one row, the ICMP row, and Assert.Same confirms it before the click.

Second example: the monitor labels the ICMP answer with some other protocol, or never shows it. Today the helper either accepts a mislabelled row or returns null, and the test throws at `.Selected`. With the change the helper keeps waiting for a row whose protocol column is "ICMP". After ten seconds the new Assert.NotNull(icmpRow) fails with an assertion error at that line.

The closing checks also get sharper. Today Cancel is only shown to add nothing by Assert.Single(rules.Items). I also assert that the one remaining rule is still the UDP rule. Its third column must read "UDP" and its TCPUDPFilterItem d_port must equal closed, the server port the rule was made from. Port(server) cannot be called again after server.Close(), so the test compares against closed. That shows Cancel neither added a rule nor replaced or altered the existing one.

Edge cases are few. "ICMP" and "UDP" are assumed to be the protocol labels the monitor uses; the first test already relies on "UDP". SelectedItems.Clear() and the count checks need the list handle, which exists because monitor.Show() runs first. Nothing outside this file changes. The helper is private to the test class and has only the callers here.

@@ -11,9 +11,11 @@
 	{
 		/// <summary>
 		/// Sends a datagram on the loopback from client to port until the monitor shows the row
-		/// whose text is row; null when it does not within ten seconds.
+		/// whose text is row and whose protocol column reads protocol; null when it does not
+		/// within ten seconds.
 		/// </summary>
-		static ListViewItem SendUntilShown(IPMonitor monitor, UdpClient client, int port, string row)
+		static ListViewItem SendUntilShown(IPMonitor monitor, UdpClient client, int port, string row,
+			string protocol)
 		{
 			ListView list = Ui.Find<ListView>(monitor, "IPMonitorList");
 			for (int i = 0; i < 50; i++)
@@ -25,7 +27,7 @@
 					Thread.Sleep(20);
 				}
 				foreach (ListViewItem item in list.Items)
-					if (item.Text == row)
+					if (item.Text == row && item.SubItems.Count > 2 && item.SubItems[2].Text == protocol)
 						return item;
 			}
 			return null;
@@ -47,7 +49,7 @@
 			{
 				monitor.Show();
 				ListViewItem row = SendUntilShown(monitor, client, Port(server),
-					"127.0.0.1:" + Port(client) + " -> 127.0.0.1:" + Port(server));
+					"127.0.0.1:" + Port(client) + " -> 127.0.0.1:" + Port(server), "UDP");
 				monitor.Close();
 
 				Assert.NotNull(row);
@@ -66,12 +68,17 @@
 			using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				monitor.Show();
-				MenuItem addRule = Ui.Find<ListView>(monitor, "IPMonitorList").ContextMenu.MenuItems[0];
+				ListView list = Ui.Find<ListView>(monitor, "IPMonitorList");
+				MenuItem addRule = list.ContextMenu.MenuItems[0];
 				ListView rules = Ui.Find<ListView>(mf, "FilterList");
 
 				// The datagram is seen going out first: the rule is for its destination.
-				SendUntilShown(monitor, client, Port(server),
-					"127.0.0.1:" + Port(client) + " -> 127.0.0.1:" + Port(server)).Selected = true;
+				ListViewItem udpRow = SendUntilShown(monitor, client, Port(server),
+					"127.0.0.1:" + Port(client) + " -> 127.0.0.1:" + Port(server), "UDP");
+				Assert.NotNull(udpRow);
+				Assert.Equal("lo", udpRow.SubItems[1].Text);
+				udpRow.Selected = true;
+				Assert.Single(list.SelectedItems);
 				bool speedEnabled = true;
 				Ui.WhenOpen(form => form is TCPUDPFilter, form =>
 				{
@@ -89,7 +96,14 @@
 				// A datagram to a closed port is answered by ICMP; Cancel adds nothing.
 				int closed = Port(server);
 				server.Close();
-				SendUntilShown(monitor, client, closed, "127.0.0.1 -> 127.0.0.1").Selected = true;
+				ListViewItem icmpRow = SendUntilShown(monitor, client, closed, "127.0.0.1 -> 127.0.0.1", "ICMP");
+				Assert.NotNull(icmpRow);
+				Assert.Equal("lo", icmpRow.SubItems[1].Text);
+				// The UDP row is still selected from above: the rule must come from the ICMP row alone.
+				list.SelectedItems.Clear();
+				icmpRow.Selected = true;
+				Assert.Single(list.SelectedItems);
+				Assert.Same(icmpRow, list.SelectedItems[0]);
 				bool icmpOpened = false;
 				Ui.WhenOpen(form => form is ICMPFilter, form =>
 				{
@@ -101,6 +115,8 @@
 
 				Assert.True(icmpOpened);
 				Assert.Single(rules.Items);
+				Assert.Equal("UDP", rules.Items[0].SubItems[2].Text);
+				Assert.Equal(closed, ((TCPUDPFilterItem)((FilterListItem)rules.Items[0]).filterdata).d_port);
 			}
 		}
 	}
